The plan view model offers a day picker and a time picker, but it treats them as two unrelated values. Any page that schedules a plan has to join them itself, and nothing says whether the chosen moment falls inside the picker bounds. On a new instance it usually does not, because the time starts on the hour already under way. I want the model to expose the selection as one moment that can be read and assigned, report live whether it may be scheduled, and store it as the schedule only when it may. Existing picker defaults and direct schedule assignment must stay as they are.

The picker state here is four separate properties: MinDate, MaxDate, SelectedDate and SelectedTime. Each setter stores its value and announces only its own name. That is enough to feed a date control and a time control, but a plan is scheduled for a moment, and Schedule holds a single nullable DateTime. Going from the two pickers to that one value is left to whoever owns the view model.

That joining step is easy to get wrong. SelectedDate is a DateTime, so it has room for a time of day, and its default carries the time at which the instance is built. Adding SelectedTime straight onto it counts part of the day twice. With a SelectedDate of 10 March 2024 14:37 and a SelectedTime of 15:00, the naive sum is 11 March 05:37, which is the wrong day as well as the wrong hour.

The second gap is the bounds. A date control can limit the day, but it knows nothing about the time beside it. SelectedTime starts on the current hour with zero minutes, so an instance built at 14:37 starts at 14:00:00. If the day is today, that moment is already past, and nothing in these lines tells the view so. Schedule itself accepts whatever it is given, as long as the value differs from the stored one.

I want one property that represents the joined selection, so SelectedDateTime takes the calendar day of SelectedDate and adds SelectedTime. For the values above it returns 10 March 2024 15:00. I compute it on read instead of storing a third field, because a stored copy could drift from the two pickers, and the two pickers remain the only source of truth.

It also needs to be assignable. A plan that already has a schedule should be able to open with both pickers sitting on it, and splitting a moment is the same fiddly work in the other direction. The setter passes the day to SelectedDate and the time of day to SelectedTime. It returns early when the joined moment is already the same, so a SelectedDate that merely carries a stray time of day is not rewritten and announced for nothing.

Going through the two existing setters has one visible effect: when both parts change, SelectedDateTime is announced twice, and the first time it pairs the new day with the old time. I accept that. Writing the fields directly would avoid the intermediate value, but it would duplicate the notifications that those setters own. A binding settles on the final value after the second announcement, and I note the intermediate state in a comment so that nobody treats the first one as final.

For the range check I add CanScheduleSelection, a plain boolean that a view can bind to a button's enabled state. The lower bound is compared as a full moment, because MinDate is where the time of day matters. With MinDate at 10 March 2024 14:37, a selection of 14:00 on that day gives false and 15:00 gives true. A selection exactly equal to MinDate is allowed.

The upper bound is compared by calendar day only. Suppose MaxDate is 10 March 2025 14:37 and the user picks that last day at 18:00. A strict moment comparison would refuse it, although the date control probably offers the whole day, and the user would have no way of guessing why. Comparing the days accepts 18:00 on 10 March and still refuses any time on 11 March. The asymmetry is deliberate, so the code comments on it.

I consider comparing the lower bound with the clock instead of MinDate. That would be stricter on a page left open for an hour, but the answer would then change without any property changing, and a bound button would show a stale state until something else refreshed it. MinDate is the bound the owner controls, and moving it forward re-announces the answer. The cost is that a page which never moves MinDate can accept a moment that has passed since then.

The notifications have to cover every input. SelectedDate and SelectedTime feed both computed values, so their setters announce both. MinDate and MaxDate affect only the permission, so they announce only that. I raise them through OnPropertyChanged with nameof, which these setters already use, and place them before the property's own announcement.

The last step is ScheduleSelection, which writes the joined moment into Schedule and returns true, or leaves Schedule alone and returns false. It asks the same property the view binds to, so a disabled button and a refused call can never disagree about the rule. I return a bool and do not throw, because a moment outside the bounds is ordinary user input, and the page probably wants to show a hint and carry on.

I deliberately keep the check out of the Schedule setter. Schedule is probably also filled from loaded plans, whose dates can lie in the past, and refusing those would lose real data. I also leave the SelectedTime default alone: rounding up to the next hour would make a new instance schedulable, but it would change what existing pages display and would need care at 23:00. The comment on the default now says that the starting selection normally needs changing first.

For callers nothing shifts. The plan history page builds its PlanViewModel without arguments, and the active plan page calls ActiveTimeUpdate and ValidatePlan; none of that touches the pickers. The one thing a listener can notice is additional property names announced when a picker value or bound changes. The joined moment keeps the DateTimeKind of SelectedDate, so whether the code that sends Schedule onwards expects local time still has to be checked before a page relies on this.

A test should set all four picker values explicitly so that it does not depend on the clock. It should pin the join of 10 March 14:37 with 15:00, the refusal at 14:00, acceptance exactly at MinDate, acceptance at 18:00 on the last day, and refusal the day after. It should also check that a refused ScheduleSelection leaves an earlier Schedule intact, that assigning SelectedDateTime moves both pickers, and that each of the four setters announces the permission.

@@ -7,6 +7,9 @@
  * NontartedTask and ProgressString, so a bound view refreshes them when their inputs change. While
  * a plan is running, ActiveTime depends on the clock, so its owner must call ActiveTimeUpdate to
  * refresh it. ValidatePlan checks CancelReason against the rule that the constructor installs.
+ * SelectedDateTime joins the date and time pickers into one moment, CanScheduleSelection tells
+ * whether that moment lies within the picker bounds, and ScheduleSelection stores it in Schedule
+ * when it does.
  */
 using zenvevan.ViewModels.Base;
 using System;
@@ -792,6 +795,8 @@
                     return;
                 }
                 minDate = value;
+                // The lower bound helps decide whether the current selection may be scheduled.
+                OnPropertyChanged(nameof(CanScheduleSelection));
                 OnPropertyChanged(nameof(MinDate));
                 RaisePropertyChanged(() => MinDate);
             }
@@ -808,6 +813,8 @@
                     return;
                 }
                 maxDate = value;
+                // The upper bound helps decide whether the current selection may be scheduled.
+                OnPropertyChanged(nameof(CanScheduleSelection));
                 OnPropertyChanged(nameof(MaxDate));
                 RaisePropertyChanged(() => MaxDate);
             }
@@ -824,6 +831,10 @@
                     return;
                 }
                 selectedDate = value;
+                // The day is one half of SelectedDateTime, which in turn decides
+                // CanScheduleSelection.
+                OnPropertyChanged(nameof(SelectedDateTime));
+                OnPropertyChanged(nameof(CanScheduleSelection));
                 OnPropertyChanged(nameof(SelectedDate));
                 RaisePropertyChanged(() => SelectedDate);
             }
@@ -831,7 +842,8 @@
 
         /// <summary>
         /// The time starts on the current hour with minutes and seconds at zero. An instance built
-        /// at 14:37 starts at 14:00:00.
+        /// at 14:37 starts at 14:00:00. That is earlier than the default MinDate of 14:37, so the
+        /// starting selection normally has to be changed before CanScheduleSelection becomes true.
         /// </summary>
         TimeSpan selectedTime = new TimeSpan(DateTime.Now.Hour, 0, 0);
         public TimeSpan SelectedTime
@@ -844,8 +856,51 @@
                     return;
                 }
                 selectedTime = value;
+                // The time is the other half of SelectedDateTime, so the same two values are
+                // refreshed as for SelectedDate.
+                OnPropertyChanged(nameof(SelectedDateTime));
+                OnPropertyChanged(nameof(CanScheduleSelection));
                 OnPropertyChanged(nameof(SelectedTime));
                 RaisePropertyChanged(() => SelectedTime);
+            }
+        }
+
+        /// <summary>
+        /// SelectedDate and SelectedTime joined into one moment. Only the calendar day is taken
+        /// from SelectedDate, because its default carries the time of day at which the instance was
+        /// built. Assigning a moment moves both pickers to it.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get { return SelectedDate.Date.Add(SelectedTime); }
+            set
+            {
+                if (DateTime.Equals(SelectedDateTime, value))
+                {
+                    return;
+                }
+                // Both setters announce SelectedDateTime themselves, so nothing is raised here.
+                // Between the two assignments a view can briefly see the new day with the old
+                // time.
+                SelectedDate = value.Date;
+                SelectedTime = value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedDateTime lies within the picker bounds. The check uses MinDate and
+        /// not the clock, so an owner that keeps the picker open for long can move MinDate forward
+        /// to refresh it.
+        /// </summary>
+        public bool CanScheduleSelection
+        {
+            get
+            {
+                var selected = SelectedDateTime;
+                // The lower bound is an exact moment, which rules out an earlier hour on the first
+                // day. The upper bound counts by day, so every hour of the last day that the date
+                // picker offers can be used.
+                return selected >= MinDate && selected.Date <= MaxDate.Date;
             }
         }
 
@@ -922,6 +977,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picked moment in Schedule and returns true. When the moment lies outside the
+        /// picker bounds, Schedule keeps its value and the result is false. Assigning Schedule
+        /// directly is not restricted by the bounds.
+        /// </summary>
+        public bool ScheduleSelection()
+        {
+            if (!CanScheduleSelection)
+            {
+                return false;
+            }
+            Schedule = SelectedDateTime;
+            return true;
+        }
+
         bool _repetitiveInstance;
         /// <summary>
         /// The repetition properties (RepetitiveInstance, Repetitive, Periodicity, RepeatAt,
